The PIN-block helper in the Vx820 purchase tests says it reads an ISO 9564 format 0 block, but it only pulls out the digits. It never checks the format nibble, the allowed PIN length or the F fill after the PIN. A PinPad that sent a block in another format, or with junk after the PIN, would still pass. The stripe debit test also decodes against a hard-coded PAN instead of the PAN actually sent in the package. The tests should reject any block that is not well-formed format 0, bound to the PAN sent, and should cover PINs of more than one length.

`PinDelBloque` decrypts field 52 with the working key through `PinPad.TripleDes(Llave, ..., false)`. It XORs the 8 clear bytes with the PAN block, "0000" plus the 12 rightmost PAN digits before the check digit, and renders the result as uppercase hex. Then it reads nibble 1 as the PIN length and returns that many characters starting at index 2. Nibble 0, the format, is never looked at, and neither is anything after the PIN. The comment above it says the helper handles a format 0 block, but nothing enforces that, so the helper is lenient in exactly the place the tests rely on it.

Two concrete blocks show the gap. A correct clear block "044321FFFFFFFFFF" gives length 4 and "4321", as it should. A clear block "344321A7C01B95E2", which has a different format nibble and arbitrary fill, also gives length 4 and "4321" today. So does "0443210000000000", which has the right format but zero fill. In all three cases the test passes, even though a host expecting format 0 would reject the last two. The tests promise that the PinPad produces a correct format 0 block, and they do not check it.

There are also bad length nibbles. With nibble 1 equal to D (13), `pin.Substring(2, 13)` still fits inside the 16 characters and returns 13 characters that include fill. That value fails the equality assertion, but only by accident. With F, `Substring` throws an `ArgumentOutOfRangeException` that says nothing about PIN blocks. ISO 9564 allows 4 to 12 digits, and the helper should say so plainly.

The fix stays inside the helper, because both PIN tests go through it. The Ingenico tests share `Llave`, `Desempacar` and `Respuesta` but probably not this helper, so tightening it touches nothing there. After decoding, I check that nibble 0 is '0' and that the length lies in 4..12 with `Assert.InRange`. I check that the extracted characters are all decimal digits and that the remaining 14 minus length characters are all 'F'. Because `pin` is built with "X2", the fill comes out as uppercase 'F', so comparing against `new string('F', 14 - largo)` is exact. The hex alphabet has only 0-9 and A-F, so `char.IsDigit` on those characters is the same as checking for 0-9.

I also check that the decryption returns 8 bytes. The XOR loop indexes `panBloque` by `i * 2` and only works for 8 bytes, so a longer result would fail there with an index error. A shorter one would quietly produce a truncated string whose fill check then fails for a confusing reason. Stating the size up front gives a clear failure and documents the block size.

I considered returning the whole clear block and making each test assert on it. That would repeat the format checks in every caller and leave the `string`-returning signature lying about what it checks. Keeping the signature and making the helper fail the test from the inside is the usual xUnit style for such helpers, and the file already imports `Xunit`.

The error messages stay as assertion messages and never include the PIN digits. That avoids putting the clear PIN into test output for no reason, and it matches the existing pattern of passing a message to `Assert.True`.

The second weakness is in `BandaDebitoPidePinYCierraConTexto`. It calls `PinDelBloque(iso[52], "6012345678901234")` with a literal PAN instead of the PAN in field 2. A format 0 block is only meaningful against the PAN sent with it. If the package carried a different PAN, decoding against the card's literal PAN would still succeed while the host failed. `InicioE01ConPinPasaPorE02` already does this correctly: it asserts `iso[2]` and decodes with `iso[2]`. I make the stripe test do the same, asserting field 2 first and then passing `iso[2]`.

Finally, both existing PIN tests use 4-digit PINs, so the fill check would always compare exactly 10 'F'. A mistake that wrote fill at a fixed offset, or a length nibble that disagreed with the digits actually sent, would go unnoticed. I add a theory over the stripe debit path with PINs of 4, 6 and 12 digits. It uses the same card setup as the existing stripe test: service code 120, `Ahorro` and the same PAN. It asserts the PAN in field 2 and that decoding field 52 against it gives back the PIN put on the simulated card. Probably the simulator accepts any PIN length in 4..12; that still has to be checked when the theory first runs. The 12-digit case leaves only two fill nibbles and exercises the top of the range.

For the 6-digit case, the clear block should be "06123456FFFFFFFF". The new helper reads format 0 and length 6, sees "123456" as decimal, and compares "FFFFFFFF" with 8 'F', so it returns "123456". The present helper would return "123456" here too. The difference is that if the PinPad wrote "0612345600000000", the present helper would still pass and the new one fails on the fill.

Nothing else in the file changes. `Llave`, `Desempacar` and `Respuesta` keep their signatures and behaviour, which matters because the Ingenico tests call all three. The strict helper makes the two existing PIN assertions stronger, and the existing expectation of "4321" and "1234" stays. I also update the comments around the nibble layout so they describe the fill, and the summary comment now lists what the helper rejects.

@@ -36,17 +36,27 @@
                  + " \"amount\": \"150.00\", \"authid\": \"910A1122334455667788" + "3030\"}";
         }
 
-        // PIN en claro del bloque ISO 9564 formato 0 cifrado con la llave de trabajo
+        // PIN en claro del bloque ISO 9564 formato 0 cifrado con la llave de trabajo. The test
+        // fails unless the clear block really is format 0: format nibble 0, a PIN length from 4
+        // to 12, decimal PIN digits and F fill up to the 16th nibble.
         internal static string PinDelBloque(string bloque, string pan)
         {
             byte[] claro = PinPad.TripleDes(Llave, Cliente.BinaryGetBytes(bloque), false);
+            // A format 0 block is 8 bytes, one per byte pair of the PAN block below.
+            Assert.Equal(8, claro.Length);
             // PAN block: "0000" plus the 12 rightmost PAN digits without the check digit. For
             // "6012345678901234", Substring(3, 12) gives "234567890123".
             string panBloque = "0000" + pan.Substring(pan.Length - 13, 12);
             string pin = string.Concat(claro.Select((b, i) => (b ^ Convert.ToByte(panBloque.Substring(i * 2, 2), 16)).ToString("X2")));
-            // Nibble 0 is the format and nibble 1 the PIN length, then the digits. "044321FF..."
-            // gives length 4 and PIN "4321".
-            return pin.Substring(2, Convert.ToInt32(pin.Substring(1, 1), 16));
+            // Nibble 0 is the format and nibble 1 the PIN length, then the digits and F fill up to
+            // 16 nibbles. "044321FFFFFFFFFF" gives length 4 and PIN "4321".
+            Assert.Equal('0', pin[0]);
+            int largo = Convert.ToInt32(pin.Substring(1, 1), 16);
+            Assert.InRange(largo, 4, 12);
+            string digitos = pin.Substring(2, largo);
+            Assert.True(digitos.All(char.IsDigit), "El PIN del bloque tiene digitos que no son decimales");
+            Assert.Equal(new string('F', 14 - largo), pin.Substring(2 + largo));
+            return digitos;
         }
 
         [Fact]
@@ -126,12 +136,30 @@
             Iso8583 iso = Desempacar(paquete.Paquete);
             Assert.Equal("004010", iso[3]);
             Assert.Equal("020", iso[22]);
-            Assert.Equal("4321", PinDelBloque(iso[52], "6012345678901234"));
+            // The PIN block is bound to the PAN sent in field 2, so decode it with that PAN.
+            Assert.Equal("6012345678901234", iso[2]);
+            Assert.Equal("4321", PinDelBloque(iso[52], iso[2]));
 
             var recibo = new Cliente().ProcesarRespuesta(paquete.Paquete, Respuesta("00"));
             Assert.True(recibo.Exito, recibo.Mensaje);
             Assert.Equal("MAESTRO", recibo.Paquete.cardtype);
             Assert.Equal("TRANSACCION COMPLETADA", pinpad.Textos.Last());
+        }
+
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("123456")]
+        [InlineData("123456789012")]
+        public void BandaDebitoCifraElPinEnFormato0SegunSuLargo(string pin)
+        {
+            pinpad.Tarjeta = new Tarjeta { Pan = "6012345678901234", CodigoServicio = "120", Pin = pin };
+            var paquete = new Cliente().GenerarPaqueteCompra("12345678", 150.00m, Llave, Objetos.TipoCuenta.Ahorro, false, "TERM0001");
+            Assert.True(paquete.Exito, paquete.Mensaje);
+            Iso8583 iso = Desempacar(paquete.Paquete);
+            Assert.Equal("6012345678901234", iso[2]);
+            // PinDelBloque checks the F fill after the last digit, so each length checks a
+            // different amount of fill, down to two nibbles for 12 digits.
+            Assert.Equal(pin, PinDelBloque(iso[52], iso[2]));
         }
 
         [Fact]
